The selector can only be read field by field. Code that knows a side as a CubeFaces value, for example from a loop over the six sides, has to write its own switch to find which face that side shows. There is also no way to ask the reverse: which side a given face has ended up on after rotation. Rendering code currently tests individual fields against CubeFaces.Top one at a time. I want the selector itself to answer both questions for any of the 24 states, with unknown values handled the way the rest of this type handles them.

Each entry stores its mapping in six public fields: Top, Bottom, Left, Right, Near and Far. Every field holds the CubeFaces value that appears on that side once the block's rotation has been applied. The only way to read the mapping is to name a field directly. When a caller has the side as a CubeFaces value rather than as a field name, it has to write its own six-way switch. The rendering code probably does something similar already when it checks rotation.Bottom, rotation.Left, rotation.Near and rotation.Far against CubeFaces.Top one after another, which is really the question "where did the top face go?" asked six times by hand.

I plan to add two public instance methods right after the static Get. GetFace(side) returns the value stored for that side. GetSide(face) answers the reverse question and returns the side whose field holds face. Both lookups belong to this type, because only this type knows how its fields correspond to the enum. Keeping them here means every future caller gets one tested switch instead of writing its own copy.

I considered adding an array or dictionary indexed by CubeFaces. That would change the serialized layout of a [Serializable] struct, and it would also require the static readonly entries to allocate. The fields are public and read directly by rendering code, so they have to stay exactly as they are. A switch over the six known sides adds no state, leaves the serialized data untouched, and matches the switch style Get already uses. A lookup table computed in CreateDefault and Create was another option, but it would add storage to every copy of the struct for something that is only six comparisons.

GetSide can simply compare each field against face in turn. Every entry is built from Default by quarter turns, and each turn moves four values one place along a cycle. The six fields therefore always form a permutation of the six faces, so exactly one field matches a valid face. Comparison order does not matter, and I keep it in field declaration order for readability.

For values outside the six sides, I follow the pattern Create already uses. It reports an unknown BlockRotationStates with Debug.LogErrorFormat and falls back to the identity. GetFace logs an error and returns the side unchanged, and GetSide does the same with the face. That matches what Default would answer, so an unexpected enum value, such as one cast from an integer, produces an unrotated result instead of an exception in the middle of mesh building. The log message names the offending value so it can still be found.

Here are two examples. For Default, both methods are the identity: GetFace(CubeFaces.Near) is Near and GetSide(CubeFaces.Near) is Near. For RightUp, the traced comment in Create gives Near=Top, Top=Right, Far=Bottom, Bottom=Left, Left=Far and Right=Near. In that state GetFace(CubeFaces.Top) returns CubeFaces.Right, and GetSide(CubeFaces.Top) returns CubeFaces.Near, because Near is the side now showing the top face. Today, finding that second answer means checking all six fields by hand.

Nothing existing changes. The fields, Get, the static entries and the turn methods keep their behaviour, so every current caller compiles and gets what it gets today. The new methods only read fields. They work on the copies Get returns and on the static readonly entries, where C# makes a defensive copy before the call, so the shared entries cannot be affected either way. The file header and the field summary currently describe the mapping as something read only through the fields. I will extend both so they mention the two lookups and stay accurate.

A test should check that, for each of the 24 states from Get, GetSide(GetFace(s)) == s and GetFace(GetSide(f)) == f for all six sides. It should also spot-check the RightUp values above and the Default identity. Finally, it should confirm that an out-of-range CubeFaces value is returned unchanged after logging an error.

@@ -5,7 +5,8 @@
  * world X, Y and Z axes; each turn moves four side values one place along and premultiplies Axis.
  * The results are stored in static readonly fields during type initialization, and Get looks a
  * state up with a switch, falling back to Default. Because the type is a struct, Get hands each
- * caller its own copy, so the stored entries cannot be altered through it.
+ * caller its own copy, so the stored entries cannot be altered through it. GetFace reads the face
+ * on a side given as a CubeFaces value, and GetSide finds the side that now shows a given face.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each side field holds the CubeFaces value shown on that side after rotation. In Default
         /// every side holds its own face, and each quarter turn moves four of these values one side
-        /// along.
+        /// along. GetFace and GetSide read the same mapping when the side or face is only known as
+        /// a CubeFaces value.
         /// </summary>
         public CubeFaces Top;
         public CubeFaces Bottom;
@@ -117,6 +119,47 @@
         }
 
         /// <summary>
+        /// Returns the CubeFaces value shown on side after rotation, the same value as the field of
+        /// that name. A side not handled below is logged as an error and returned unchanged, as an
+        /// unrotated selector would answer.
+        /// </summary>
+        public CubeFaces GetFace(CubeFaces side)
+        {
+            switch (side)
+            {
+                case CubeFaces.Top: return Top;
+                case CubeFaces.Bottom: return Bottom;
+                case CubeFaces.Left: return Left;
+                case CubeFaces.Right: return Right;
+                case CubeFaces.Near: return Near;
+                case CubeFaces.Far: return Far;
+                default:
+                    {
+                        Debug.LogErrorFormat("Unknown CubeFaces side: '{0}'", side);
+                        return side;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetFace: returns the side that now shows face. Every entry is a permutation
+        /// of the six faces, so exactly one side matches. A face held by no side is logged as an
+        /// error and returned unchanged.
+        /// </summary>
+        public CubeFaces GetSide(CubeFaces face)
+        {
+            if (Top == face) return CubeFaces.Top;
+            if (Bottom == face) return CubeFaces.Bottom;
+            if (Left == face) return CubeFaces.Left;
+            if (Right == face) return CubeFaces.Right;
+            if (Near == face) return CubeFaces.Near;
+            if (Far == face) return CubeFaces.Far;
+
+            Debug.LogErrorFormat("CubeFaces value '{0}' is not on any side", face);
+            return face;
+        }
+
+        /// <summary>
         /// Builds the identity mapping, in which every side shows its own face. It is the starting
         /// point for every Create call and the fallback for unknown states.
         /// </summary>
